After a successful decompose, the card stays selected until the effect finishes, and every button on the screen still works. Pressing decompose again sends a second request for a card already used up, and a card picked meanwhile is wiped when the effect ends. Treat a decompose as one operation: from the request until the result window is opened, the decompose, select and back buttons should do nothing. A failed reply must free them and keep the selection. Confirmation should depend only on the card being sent, and a late confirmation for a card no longer selected should send nothing.

The trouble sits in the gap between the reply and the end of the effect. NetRDecompose ends the loading state first, then, when Success is true, creates the effect. The selection is cleared only in the branch where no effect exists or inside the callback given to effect.SetCallback. While the effect plays, m_SelectElementData still holds the ID of a card that the server has just decomposed, and the loading state no longer stands in the way.

OnDecompose looks only at whether the selection is empty. During the effect the count is still 1, so a second press goes to NetSDecompose with the same ID and a second request is built. The server probably refuses it, but the client should not ask, and if the second reply did succeed there would be a second effect and a second result window.

OnClickSelectCard has the mirror problem. It opens the selection window with the same shared m_SelectElementData, so a player who picks another card during the effect writes into the object that the pending callback is about to clear. The new pick vanishes without a word. Back is similar: it leaves the screen while a callback that redraws the slot and opens FragResult is still outstanding.

I could clear the selection as soon as the reply arrives and leave only the redraw for later. That stops the repeated request, but a second press would then bring up the Decnotarget message while the old card is probably still on screen, and it does nothing about leaving in the middle. What is missing is a notion of one operation being under way, so I add a private flag, m_bDecomposing, and let the three button handlers consult it.

The flag goes up where the request goes out and not when the button is pressed. Between the two there may be a confirmation box, and I only know that its callback delivers an integer, with 1 meaning yes. If the box can be dismissed without calling back, a flag raised earlier would never come down. Raising it next to StartLoading ties it to something that already relies on the reply arriving, because the loading state is ended only in NetRDecompose.

NetSDecompose currently writes out the same four request statements twice, once inside the confirmation callback and once in the else branch. Setting the flag in both copies would invite them to drift apart, so both routes now call a single SendDecompose. The address and the UserCardId field are the same as before, so the server sees an identical request for an accepted press.

SendDecompose also has to cope with an answer that comes late. If two boxes were somehow open for the same card, the first yes starts the work and the second must not start more. While the first is running the flag handles that. After it has finished the flag is down again, so I also compare the confirmed ID with the first entry of the selection, and return without starting the loading state if the list is empty or starts with another card.

The finishing steps are duplicated too: clear, ShowSelectCard and the FragResult window appear once for a null effect and once in the callback. I move them into ShowDecomposeResult, which lowers the flag and then does the same things in the same order. The reply body is still captured in rData before the branch, so both paths hand the same data to the window.

Failure needs its own line now. Today a reply with Success false ends the loading state and does nothing more, which is enough when there is no state to undo. With the flag, that path must lower it, or the screen would stay dead after one refusal. The selection is left alone there, so the player can press again with the same card.

The confirmation check needs attention as well. haveEliteStarCard walks every selected ID, while OnDecompose passes on only m_strIDs[0]. As the window is probably used for single picks, the two normally agree, but the question should be about the card that is going to be lost. Passing the ID in makes that true whatever the list holds, and the thresholds stay at star 5 or more, or level 5 or more.

Take a selection holding the made-up ID "101", a 4-star card at level 3. Neither threshold is met, so the request goes out directly. Under the present lines, a press during the effect finds a count of 1 and sends "101" again. Under the new ones the flag is true, OnDecompose returns at once, and the only request is the first. When the effect calls back, the flag becomes false, the list is emptied, and a further press shows the Decnotarget message.

Now take a list of "101" and "202", where "202" is a 5-star card. The present loop passes over "101", reaches "202" and returns true, so the player is asked to confirm although only "101" is sent. With the ID passed in, star 4 and level 3 give false and no box appears. If "101" were at level 5, both versions would ask.

The risk in holding Back is an effect that never calls its callback, which would leave the player on this screen. The present code already depends on that callback to show the result at all, so I accept it, but it is worth checking that no other navigation can hide the screen while the effect plays. The flag comes down before CreateWindow is called, so a result window that fails to load cannot lock the buttons.

A test should pin down that two presses around a successful reply yield one request, that select and back do nothing until the effect's callback has run, and that a failed reply leaves the ID selected and a new press sends it again. It should also run the null effect path, where everything finishes inside the creation callback, and answer 1 to a stale confirmation box, expecting no request and no loading state.

@@ -4,7 +4,8 @@
  * ShowSelectCard redraws the chosen card from it on each refresh. OnDecompose sends the first
  * selected ID through NetSDecompose, which asks for confirmation when haveEliteStarCard finds a
  * high star or high level card. NetRDecompose plays an effect, then clears the selection, redraws
- * the empty slot and opens the result window.
+ * the empty slot and opens the result window. From the request until that point m_bDecomposing is
+ * set, and the back, select and decompose buttons do nothing.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,11 @@
     /// there are seen here on the next refresh.
     /// </summary>
     SelectElementData m_SelectElementData = new SelectElementData() ;
+    /// <summary>
+    /// True while one decompose is under way: set when the request goes out, reset by a failed
+    /// reply or just before the result window is opened.
+    /// </summary>
+    private bool m_bDecomposing = false;
     #endregion
 
     protected override void OnLoad(UISystem.Navigation op)
@@ -36,11 +42,20 @@
     }
     private void OnBackButton()
     {
+        // Leaving now would strand the pending effect and its result window.
+        if (m_bDecomposing)
+            return;
+
         UISystem.Instance.Backward(this.gameObject);
     }
 
     private void OnDecompose()
     {
+        // The selection still holds the old card while the effect plays, so it must not be sent
+        // a second time.
+        if (m_bDecomposing)
+            return;
+
         // An empty selection shows a message box and sends no request.
         if (m_SelectElementData.m_strIDs.Count == 0)
         {
@@ -61,7 +76,7 @@
     {
         // On this path the request goes out only when the box returns 1; any other answer starts
         // no loading and leaves the selection as it was.
-        if (haveEliteStarCard())
+        if (haveEliteStarCard(id))
         {
             UISystem.Instance.CreateMessageBox("GUI/CommonWindows/Agree_Cancel_MsgBox", (UIMessageBox layer) =>
             {
@@ -71,11 +86,7 @@
                 {
                     if (ret == 1)
                     {
-                        // StartLoading is paired with OnLoadOK at the start of NetRDecompose.
-                        UISystem.Instance.StartLoading(this.gameObject);
-                        WWWForm body = new WWWForm();
-                        body.AddField("UserCardId", id);
-                        GameServer.Instance.Request("cardchip.php?do=Decompose", body, this.NetRDecompose);
+                        SendDecompose(id);
                     }
                 });
 
@@ -83,18 +94,34 @@
         }
         else
         {
-            UISystem.Instance.StartLoading(this.gameObject);
-            WWWForm body = new WWWForm();
-            body.AddField("UserCardId", id);
-            GameServer.Instance.Request("cardchip.php?do=Decompose", body, this.NetRDecompose);
-        }
+            SendDecompose(id);
+        }
+    }
+
+    /// <summary>
+    /// Starts the one running decompose. A late answer from the confirmation box is dropped when
+    /// a decompose is already under way or the confirmed card is no longer the selected one.
+    /// </summary>
+    private void SendDecompose(string id)
+    {
+        if (m_bDecomposing)
+            return;
+        if (m_SelectElementData.m_strIDs.Count == 0 || m_SelectElementData.m_strIDs[0] != id)
+            return;
+
+        m_bDecomposing = true;
+        // StartLoading is paired with OnLoadOK at the start of NetRDecompose.
+        UISystem.Instance.StartLoading(this.gameObject);
+        WWWForm body = new WWWForm();
+        body.AddField("UserCardId", id);
+        GameServer.Instance.Request("cardchip.php?do=Decompose", body, this.NetRDecompose);
     }
 
     private void NetRDecompose(GameServer.Response ret)
     {
 
         // Loading ends before Success is checked, so a failed reply also clears it; on failure
-        // nothing else runs and the selection stays.
+        // only the buttons are freed again and the selection stays.
         UISystem.Instance.OnLoadOK(this.gameObject);
 
         if (ret.Success == true)
@@ -105,17 +132,11 @@
                 // The reply body is captured here so both branches below can pass it to the result
                 // window.
                 LitJson.JsonData rData = ret.Body;
-                // If no effect was created the result shows at once; otherwise the same clear,
-                // redraw and show steps wait for the effect's callback.
+                // If no effect was created the result shows at once; otherwise it waits for the
+                // effect's callback.
                 if (effect == null)
                 {
-                    m_SelectElementData.m_strIDs.Clear();
-                    ShowSelectCard();
-                    UISystem.Instance.CreateWindow("GUI/StrengthenRoom/FragResult", (UILayer layer) =>
-                    {
-                        FragResult winTemple = layer.GetComponent<FragResult>();
-                        winTemple.Init(rData);
-                    });
+                    ShowDecomposeResult(rData);
                 }
                 else
                 {
@@ -126,23 +147,42 @@
                     effect.transform.localScale = Vector3.one;
                     effect.SetCallback(delegate()
                     {
-                        m_SelectElementData.m_strIDs.Clear();
-                        ShowSelectCard();
-                        UISystem.Instance.CreateWindow("GUI/StrengthenRoom/FragResult", (UILayer layer) =>
-                        {
-                            FragResult winTemple = layer.GetComponent<FragResult>();
-                            winTemple.Init(rData);
-                        });
-
+                        ShowDecomposeResult(rData);
                     });
                 }
             });
 
         }
+        else
+        {
+            m_bDecomposing = false;
+        }
+    }
+
+    /// <summary>
+    /// Ends a successful decompose: frees the buttons, empties the slot and opens the result
+    /// window with the reply body.
+    /// </summary>
+    private void ShowDecomposeResult(LitJson.JsonData rData)
+    {
+        // Reset before the window is created, so a window that fails to load cannot lock the
+        // screen.
+        m_bDecomposing = false;
+        m_SelectElementData.m_strIDs.Clear();
+        ShowSelectCard();
+        UISystem.Instance.CreateWindow("GUI/StrengthenRoom/FragResult", (UILayer layer) =>
+        {
+            FragResult winTemple = layer.GetComponent<FragResult>();
+            winTemple.Init(rData);
+        });
     }
 
     private void OnClickSelectCard()
     {
+        // A card picked now would be wiped when the running decompose clears the selection.
+        if (m_bDecomposing)
+            return;
+
         UISystem.Instance.CreateWindow("GUI/StrengthenRoom/SelectBase", (UILayer layer) =>
         {
             SelectBase winTemple = layer.GetComponent<SelectBase>();
@@ -243,22 +283,13 @@
     }
 
     /// <summary>
-    /// Returns true as soon as any selected card has a star of 5 or more or a level of 5 or more;
-    /// for example a 4-star card at level 5 still needs confirmation.
-    /// </summary>
-    bool haveEliteStarCard()
-    {
-        for (int i = 0; i < m_SelectElementData.m_strIDs.Count; i++)
-        {
-            UserCardInfo card =  UserData.Instance.Cards.GetUserCardInfo(m_SelectElementData.m_strIDs[i]);
-            CardData cardData = Singleton<CardDataBase>.Instance.GetCardForID(card.CardId);
-            if (cardData.Star >= 5)
-            {
-                return true;
-            }
-            if (card.Level >= 5)
-                return true;
-        }
-        return false;
+    /// Returns true when the card about to be sent has a star of 5 or more or a level of 5 or
+    /// more; for example a 4-star card at level 5 still needs confirmation.
+    /// </summary>
+    bool haveEliteStarCard(string id)
+    {
+        UserCardInfo card = UserData.Instance.Cards.GetUserCardInfo(id);
+        CardData cardData = Singleton<CardDataBase>.Instance.GetCardForID(card.CardId);
+        return cardData.Star >= 5 || card.Level >= 5;
     }
 }
